When ads, ad group bid multipliers or feed folders are collected for upload, an entry that yields no row simply disappears from the result. An ad whose campaign row is missing locally is dropped, and so is an ad group whose multiplier does not suit the requested set or remove. The caller gets a shorter array and no hint of what was left out. For these three kinds, let a caller ask in the same call which of its entries found no row, and get those entries back. Callers that do not ask must see no difference.

The three kinds of collection I am looking at share one habit: they load whatever rows the query returns into a typed table, pass that table to a repack helper and put the resulting array in ResultData. Nothing compares the rows that came back with the entries that were asked for. If the caller chose ten things and eight had a row, the array is built from eight and the other two are never mentioned.

For ads this is more than a theoretical gap. The comment at the query says that the join to the campaign is an inner one, and that an ad whose campaignId has no CampaignEntities row is not returned. So an ad can exist locally, be chosen for upload and still be absent from the result for a reason that has nothing to do with the ad itself. That is exactly the case a person would want to hear about.

The bid multiplier helper has a second way to lose an entry. The shape decides whether it returns rows holding a value, for SET, or rows where the column is NULL, for REMOVE. An ad group that is present but sits on the wrong side of that test yields nothing. Feed folders are simpler: they are selected by FeedFolderID, and an id that no row carries leaves no trace.

Take two ads with AdID 3 and 9, where the campaign of ad 9 has no local row. Today the table holds a row for ad 3 only, and the array is made from that row. The caller can compare lengths if it thinks to, but a length does not say which ad is missing. With the new behaviour the array is the same, and a caller that asked also receives the entry whose AdID is 9.

The same goes for tablet multipliers on ad groups 11 and 12, when only 11 has a value. A SET request loads a row for 11, and the entry for 12 is handed back as having no row. A REMOVE request on the same data loads 12 and hands back 11. Neither answer is an error in itself; it tells the caller that the request did not fit the stored state.

The question is how the caller should ask. I know that the uploader passes these methods around as method references, each taking the one Object[] argument, so the signatures have to stay as they are. An out parameter would break every one of those uses. An extra field on DBResultObject would mean changing a type that is defined elsewhere and probably used far more widely than here.

A property on the class holding the entries missed by the last call would keep the signatures too, but it would be shared state. If two collections run close together, one overwrites the answer of the other, and the caller has to read it at the right moment. The parameter array already belongs to a single call, so I prefer to let the caller place a List of EntityIDData in its second position. AddEntriesWithoutRow fills that list and nothing else.

This makes the option strictly opt-in. If the array has one element, or the second element is null or of another type, the helper returns before it looks at any row. I still have to check that no present caller puts a List of EntityIDData in that position for some other purpose; it is probably not the case, since these methods work from the first element. I test for the concrete List type and not for a collection interface, because an array also satisfies the interface and would throw on Add.

I return the entries and not bare ids. The ids mean different things in the three places, AdID, AdGroupID and FeedFolderID, and a plain number would oblige the caller to search its own selection again. The entry is what the caller passed in, so it can go straight to whatever message or marking the caller wants. The helper takes a selector for the id and the name of the matching column, which is all that differs between the three uses.

The comparison reads the loaded table before the repack helper sees it. That way it reflects what the query found, not what repacking makes of it. It also copes with folders that span several rows, since the ids go into a HashSet and one matching row is enough. The column values go through Convert.ToInt64, so the check does not depend on the exact numeric type the typed table uses. A NULL there is not a concern, because a row only arrives by matching one of the requested ids.

The alternative of making ads disappear less often, by turning the inner join into a left join, is tempting but wrong here. It would send ads that are not sent today, with the type and app store unfilled where the ad row leaves them empty, and that changes the upload itself. I only want the omission to be known. What to do about it stays with the caller.

Some details need to be stated in the comments. The list is appended to and never cleared, so one list can gather entries across several calls; a caller that reuses it for the three platforms may find the same ad group more than once. Entries come out in the order they were passed in, and an entry passed twice without a row is reported twice. The list also does not say why a row is absent: for an ad it may be the ad or its campaign.

I leave out the methods that select by local row id. There an absent row probably just means that the local row has gone since the selection was made, which is a different and less surprising event. In the three places covered here, the requested id can be valid and the row still fail to appear, or the id is a shared key and not the identity of one row, so the answer carries more information.

A test should pin down both sides. With ads 3 and 9 and no campaign row for 9, a call with only the entries must give the same ResultData as before, and a call with an empty list in second position must give that same data and leave exactly the entry for 9 in the list. The tablet example should be run for SET and REMOVE, expecting 12 and then 11. For folders, an id with several rows must not be reported while an unknown id must be. Finally, a second element of an unrelated type must be ignored without an exception.

@@ -131,7 +131,10 @@
         /// Reads one platform's bid multiplier for each given ad group from AdGroupEntities and
         /// repacks the rows into AdGroupBidMultiplier objects. The platform picks the source
         /// column, and the shape picks whether rows holding a value (SET) or rows where it is NULL
-        /// (REMOVE) are returned.
+        /// (REMOVE) are returned. An ad group that does not fit the shape therefore yields no row;
+        /// a caller that wants to know about such entries passes a List of EntityIDData in
+        /// parameter[1], as described at AddEntriesWithoutRow. The list is not cleared, so a list
+        /// shared by several platforms can hold the same ad group more than once.
         /// </summary>
         private DBResultObject GetAdGroupBidMultiplierInPreUpload(Object[] parameter, EntityShape shape, PlatformTypes type)
         {
@@ -194,6 +197,10 @@
                 {
                     dt.Load(reader);
                 }
+                // An ad group counts as having no row both when it is missing from the table and
+                // when its multiplier is on the other side of the NULL test for this shape.
+                AddEntriesWithoutRow(parameter, x => x.AdGroupID, dt, "adGroupId");
+
                 List<LynksAPI.AdGroupBidMultiplierService.AdGroupBidMultiplier> aryBids = null;
                 // Repack assigns the list through its out parameter; the list starts as null here,
                 // so the ToArray call below requires Repack to hand back a non-null list.
@@ -205,11 +212,59 @@
 
         #endregion
 
+        #region Entries without a row
+        /// <summary>
+        /// Hands back the entries for which a query returned no row. This is optional for the
+        /// caller: it takes place only when parameter[1] is a List of EntityIDData. With a shorter
+        /// array, or with anything else in that position, nothing happens.
+        /// </summary>
+        /// <param name="parameter">
+        /// The array given to the public method: the requested entries in parameter[0] and,
+        /// optionally, the list to fill in parameter[1].
+        /// </param>
+        /// <param name="idSelector">Reads the id that the query matched on from an entry.</param>
+        /// <param name="dt">The rows that the query returned.</param>
+        /// <param name="idColumnName">The column of dt that holds the same id.</param>
+        private static void AddEntriesWithoutRow(
+            Object[] parameter,
+            Func<EntityIDData, long> idSelector,
+            System.Data.DataTable dt,
+            string idColumnName)
+        {
+            List<EntityIDData> entriesWithoutRow =
+                parameter.Length > 1 ? parameter[1] as List<EntityIDData> : null;
+            if (entriesWithoutRow == null)
+            {
+                return;
+            }
+
+            // Several rows may carry the same id, e.g. the columns of one feed folder; a single
+            // one is enough for the entry to count as found.
+            HashSet<long> loadedIds = new HashSet<long>();
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                loadedIds.Add(Convert.ToInt64(row[idColumnName]));
+            }
+
+            // Entries are appended in the order in which they were requested. The list is not
+            // cleared first, so a caller can gather the entries of several calls in one list.
+            foreach (EntityIDData entry in (EntityIDData[])parameter[0])
+            {
+                if (!loadedIds.Contains(idSelector(entry)))
+                {
+                    entriesWithoutRow.Add(entry);
+                }
+            }
+        }
+        #endregion
+
         #region AdGroupAdEntity
         /// <summary>
         /// Loads ads by their AdID and repacks the rows into AdGroupAd objects. Each ad is joined
         /// to its campaign so that the type and app store can be filled in when the ad row leaves
-        /// them empty.
+        /// them empty. A List of EntityIDData in parameter[1] is optional and receives the entries
+        /// whose ad was not returned, either because the ad row or because its campaign row is
+        /// missing.
         /// </summary>
         public DBResultObject GetAdsInPreUpload(Object[] parameter)
         {
@@ -225,7 +280,8 @@
                 // fixed numbers: campaign type 2 gives 32, 1 gives 8, 0 gives 16, and any other
                 // value leaves the type NULL. An app store missing on the ad is likewise taken
                 // from the campaign row. Because this is an inner JOIN, an ad whose campaignId has
-                // no CampaignEntities row is not returned.
+                // no CampaignEntities row is not returned. It is not uploaded then, but the caller
+                // can learn of it through the optional list in parameter[1].
                 string sql = @"
                     SELECT 
                           AGA.id
@@ -293,6 +349,8 @@
                 {
                     dt.Load(reader);
                 }
+                AddEntriesWithoutRow(parameter, x => x.AdID, dt, "adId");
+
                 List<LynksAPI.AdGroupAdService.AdGroupAd> aryAry = new List<LynksAPI.AdGroupAdService.AdGroupAd>();
                 RepackAdGroupAdValues.Repack(dt, out aryAry);
                 dbRs.ResultData = aryAry.ToArray();
@@ -415,6 +473,8 @@
         /// <summary>
         /// Selects feed folders by the entries' FeedFolderID rather than by row id, so every row
         /// carrying a matching folder id comes back, ordered by column number within its folder.
+        /// A List of EntityIDData in parameter[1] is optional and receives the entries whose folder
+        /// id no row carries.
         /// </summary>
         public DBResultObject GetFeedFolderInPreUpload(Object[] parameter)
         {
@@ -449,6 +509,8 @@
                 {
                     dt.Load(reader);
                 }
+                AddEntriesWithoutRow(parameter, x => x.FeedFolderID, dt, "feedFolderId");
+
                 var data = new List<FeedFolder>();
                 RepackFeedFolderValues.Repack(dt, out data);
                 dbRs.ResultData = data.ToArray();
